Writing a complete lathe tool in one go changes its type, but anything listening for tool type changes is never told. Callers should be able to ask for that notification as part of a successful full write, while existing full writes stay silent.

The header comment states the present rule: SetAllData writes the type together with every other field in one backend call, and the type-modified event of ToolComp is left to the single-field setter. So a caller that saves channel 0, offset 4 with a new iToolType and gets status 0 back has changed the type, yet no listener hears of it. Views that depend on that event probably keep the old type until something else refreshes them.

A caller could follow the bulk write with SetToolSolidLathe_Type just to trigger the event, but that writes the type a second time and leaves two statuses to reconcile. Firing from SetAllData unconditionally would be shorter, but it would change what every current caller gets, and a loop that writes many offsets may rely on the silence. I prefer an overload with one trailing bool, iNotifyType. The thirteen-argument method keeps its signature and its behaviour, which an optional parameter would not guarantee for assemblies that are already compiled against it.

The overload delegates to the existing method, so the client mode switch stays in one place. It raises the event only when the flag is true and the status is zero, which matches the rule the header gives for the type setter. With channel 0, offset 4, true and status 0, it calls EventCorrCommentTypeModifiedFire with 4, 0 and 1: offset first, then channel. If the backend returns 2, the caller gets 2 and nothing fires. With false it behaves like the existing method. I do not compare against the previous type, because that needs an extra read; a caller that knows the type is unchanged can pass false.

Two comments become false and need rewording: the header's claim that only the single-field setter raises the event, and the SetAllData summary naming that setter as the only route. A test should pin down the argument order of the event, its absence on a nonzero status or a false flag, the status passing through unchanged, and the silence of the thirteen-argument call.

@@ -3,9 +3,9 @@
  * accessor dispatches on Config.HMIClientMode, going to ToolSolidLatheSerialize when the flag is
  * true and to ToolSolidLatheDLL otherwise. It returns that backend's int status unchanged. The
  * tool type reuses ToolSolid.eToolSolidType, so lathe and mill kinds share one numbering. Only the
- * single-field type setter raises ToolComp's type-modified event, and only on a zero status. The
- * bulk SetAllData writes the type together with every other field in one backend call, without
- * raising that event.
+ * single-field type setter and the SetAllData overload taking iNotifyType raise ToolComp's
+ * type-modified event, and only on a zero status. The plain SetAllData writes the type together
+ * with every other field in one backend call, without raising that event.
  */
 namespace AlnoTo.Direct.Channel {
     public class ToolSolidLathe{
@@ -297,9 +297,21 @@
         }
 
         /// <summary>
+        /// Writes every field at once and, when iNotifyType is true and the status is zero, raises
+        /// ToolComp's type-modified event. The event fires even if the type was already the same.
+        /// </summary>
+        static public int SetAllData(int chIndex, int offsetIndex, ToolSolid.eToolSolidType iToolType, eSolidToolDir iToolDir, int iToolSubType, double iThickness, double iInnerDia, double iFormAngle, double iCutWidth, double iCutLength, double iExtraC, double iExtraD, double iExtraE, bool iNotifyType) {
+            int ret = SetAllData(chIndex, offsetIndex, iToolType, iToolDir, iToolSubType, iThickness, iInnerDia, iFormAngle, iCutWidth, iCutLength, iExtraC, iExtraD, iExtraE);
+            if (iNotifyType && ret == 0) {
+                ToolComp.EventCorrCommentTypeModifiedFire(offsetIndex, chIndex, 1);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Writes every field at once, in the same order as GetAllData. Although iToolType is
         /// written too, no ToolComp event fires here. Listeners that rely on that event are only
-        /// notified through SetToolSolidLathe_Type.
+        /// notified through SetToolSolidLathe_Type or the overload taking iNotifyType.
         /// </summary>
         static public int SetAllData(int chIndex, int offsetIndex, ToolSolid.eToolSolidType iToolType, eSolidToolDir iToolDir, int iToolSubType, double iThickness, double iInnerDia, double iFormAngle, double iCutWidth, double iCutLength, double iExtraC, double iExtraD, double iExtraE) {
             if (Config.HMIClientMode) {
